In the PIT-28 wizard panels every amount position has its form field number written twice: once where the input is created and once inside the row's label text. Nothing ties the two together, and the member names carry a third, unrelated number, so renumbering positions for a new form can easily leave a label naming one field while the amount goes to another. Each position's number should be stated once per amount row, with input and label always agreeing. Existing labels, row order, field numbers and public member names must stay as they are.

The panels describe each amount position in two separate spots. A field initialiser creates the input, for example poz86Edit = Kwota("103"), and some lines later the constructor adds the row with Wiersz("Kwota doliczana do podatku (poz. 103)", poz86Edit). The first 103 decides which form field the input stands for, and the second is only text for the user. The two literals agree today, but only because someone typed them the same way twice.

The member names make this worse than ordinary duplication. poz86Edit stands for 103, poz96Edit for 105, poz62Edit for 68. Whoever checks a row has to ignore the number in the name, find the initialiser, find the row, and compare two strings. The comments warn about the mismatch between names and fields, but a comment cannot stop a label and its input from drifting apart. The names already lag behind the field numbers, so positions probably do get renumbered when the form changes, and that is exactly the moment when one of the two spots gets missed.

Take a renumbering where 103 becomes 104. Under the present lines, changing only the label shows "Kwota doliczana do podatku (poz. 104)" above an input still made by Kwota("103"), so the user types an amount for one position and it lands in another. Everything compiles and the panel looks right. In a tax form that is a bad kind of silent mistake, and it justifies reshaping how the rows are built rather than adding one more warning comment.

I want one call that takes a description and a number, creates the input, adds the row and hands the input back. WierszKwoty("Kwota doliczana do podatku", 103) calls Kwota with "103" and builds the label "Kwota doliczana do podatku (poz. 103)", the same text and number as now. With 104 in that single place, both the input and the label move together. The "w tym" rows work the same way: WierszKwoty("w tym", 70) gives "w tym (poz. 70)". The number is an int, like nr in the loop of CzescKLPanel, and is turned into a string where Kwota needs one.

All three panels need this, so the helper belongs in a shared base between them and KreatorPanel. Putting it straight into KreatorPanel is the obvious alternative, but that class probably serves other forms' wizards too, and the "(poz. N)" label is a convention I can only vouch for in these panels. Reading the number back from the input to build the label is another option. IntControl has a NumerPola that the loop sets, but nothing here shows the same property on KwotaEdit, so I prefer not to rest on it. Building the label from the number that goes into Kwota needs no such assumption.

Not every position is an amount. The year at 115 is a plain TextBox with no field number, and the positions from 121 onwards in CzescKLPanel are IntControl objects that already take their NumerPola and their label from the same nr. For these I only share the label wording, through OpisPozycji. OpisPozycji("Rok", 115) gives "Rok (poz. 115)", and for nr equal to 121 the loop still gives "Kwota (poz. 121)". The radio button row is labelled "Opcja z poz. 117", which has a different shape and no numbered input behind it, so it keeps its literal text.

The amount members have to be assigned in the constructors, because the row and the input now come into being together. The public fields keep their names and their KwotaEdit type. That matters, since a test finds OdliczeniaPrzychodPanel on the form and sets poz62Edit.Wartosc to 1000M, and the designer code of the PIT-28 wizard declares a CzescKLPanel. Both keep compiling, and the fields are filled by the time any panel constructor returns, so callers see no difference.

There is one subtle shift in timing. C# runs field initialisers before the base constructor, so today the amount inputs exist before KreatorPanel's constructor starts, and afterwards they appear during the derived constructor's body. This would matter only if the base constructor looked at members of the derived panel, which is improbable but worth checking. Row order does not move, because the WierszKwoty calls stand in the same sequence as the Wiersz calls they replace, with the year still between 110 and 116.

The new base is abstract, as it has no meaning without rows. A form hosting a panel creates the concrete class, so that path is untouched. The price is that the visual designer cannot open one of these panels on its own surface if it could before, since it needs to instantiate the direct base. The rows are laid out in code, so I accept that. The base has to be public because the panels deriving from it are public.

A test should pin the outcome row by row: for each panel, the label texts in order, and for each amount member the field number it is tied to, such as poz86Edit with 103 and poz109Edit with 118. The existing step that sets poz62Edit is worth keeping, as it shows the member is filled after construction. The comments about numbers passed to Kwota have to follow, because the panels no longer call it directly and the number to look for now sits in the constructor.

@@ -1,7 +1,7 @@
 /*
- * Three PIT-28 wizard panels, each stacking labelled inputs with Wiersz. Amount inputs are tied to
- * form fields by the number given to Kwota. That number, not the one in the member name, is the
- * field an input stands for and the one its row label names.
+ * Three PIT-28 wizard panels, each stacking labelled inputs with Wiersz. Amount inputs come from
+ * WierszKwoty, which takes the form field number once and uses it for both the input and its row
+ * label. That number, not the one in the member name, is the field an input stands for.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -10,31 +10,30 @@
 namespace Pity.Kreator.Components.PIT28
 {
     /// <summary>PIT-28: odliczenia od przychodów (pola 68-70 formularza).</summary>
-    public class OdliczeniaPrzychodPanel : KreatorPanel
+    public class OdliczeniaPrzychodPanel : PozycjePit28Panel
     {
         /// <summary>
         /// Bound to fields 68, 69 and 70 in that order.
         /// </summary>
-        public KwotaEdit poz62Edit = Kwota("68"), poz63Edit = Kwota("69"), poz64Edit = Kwota("70");
+        public KwotaEdit poz62Edit, poz63Edit, poz64Edit;
 
         public OdliczeniaPrzychodPanel()
         {
             Title = "Odliczenia od przychodów";
-            Wiersz("Kwota odliczenia (poz. 68)", poz62Edit);
-            Wiersz("Kwota odliczenia (poz. 69)", poz63Edit);
-            Wiersz("w tym (poz. 70)", poz64Edit);
+            poz62Edit = WierszKwoty("Kwota odliczenia", 68);
+            poz63Edit = WierszKwoty("Kwota odliczenia", 69);
+            poz64Edit = WierszKwoty("w tym", 70);
         }
     }
 
     /// <summary>PIT-28, części E - J: kwoty podatku i odliczeń, rok (poz. 115) i opcja z poz. 117.</summary>
-    public class CzescEJPanel : KreatorPanel
+    public class CzescEJPanel : PozycjePit28Panel
     {
         /// <summary>
-        /// The numbers passed to Kwota are the field numbers; they differ from the numbers in the
-        /// member names.
+        /// The numbers passed to WierszKwoty in the constructor are the field numbers; they differ
+        /// from the numbers in the member names.
         /// </summary>
-        public KwotaEdit poz86Edit = Kwota("103"), poz96Edit = Kwota("105"), poz97Edit = Kwota("106"), poz99Edit = Kwota("108"),
-            poz100Edit = Kwota("109"), poz103Edit = Kwota("110"), poz107Edit = Kwota("116");
+        public KwotaEdit poz86Edit, poz96Edit, poz97Edit, poz99Edit, poz100Edit, poz103Edit, poz107Edit;
         /// <summary>
         /// The year for position 115 is plain text with no field number.
         /// </summary>
@@ -48,14 +47,14 @@
         public CzescEJPanel()
         {
             Title = "Części E - J";
-            Wiersz("Kwota doliczana do podatku (poz. 103)", poz86Edit);
-            Wiersz("Kwota doliczana do podatku (poz. 105)", poz96Edit);
-            Wiersz("Kwota odliczana od podatku (poz. 106)", poz97Edit);
-            Wiersz("Odliczenie od podatku (poz. 108)", poz99Edit);
-            Wiersz("w tym (poz. 109)", poz100Edit);
-            Wiersz("Odliczenie od podatku (poz. 110)", poz103Edit);
-            Wiersz("Rok (poz. 115)", poz106Edit);
-            Wiersz("Kwota (poz. 116)", poz107Edit);
+            poz86Edit = WierszKwoty("Kwota doliczana do podatku", 103);
+            poz96Edit = WierszKwoty("Kwota doliczana do podatku", 105);
+            poz97Edit = WierszKwoty("Kwota odliczana od podatku", 106);
+            poz99Edit = WierszKwoty("Odliczenie od podatku", 108);
+            poz100Edit = WierszKwoty("w tym", 109);
+            poz103Edit = WierszKwoty("Odliczenie od podatku", 110);
+            Wiersz(OpisPozycji("Rok", 115), poz106Edit);
+            poz107Edit = WierszKwoty("Kwota", 116);
             // The three buttons go side by side into the field columns at 240, 380 and 520 pixels.
             Wiersz("Opcja z poz. 117", opcja1Check, opcja2Check, opcja3Check);
             opcja1Check.Text = "117.1";
@@ -65,25 +64,48 @@
     }
 
     /// <summary>PIT-28, części K - L: zaliczki (poz. 118) i kwoty z poz. 121-131 i 133.</summary>
-    public class CzescKLPanel : KreatorPanel
+    public class CzescKLPanel : PozycjePit28Panel
     {
-        public KwotaEdit poz109Edit = Kwota("118");
+        public KwotaEdit poz109Edit;
         private readonly List<IntControl> items = new List<IntControl>();
 
         public CzescKLPanel()
         {
             Title = "Części K - L";
-            Wiersz("Suma wpłaconych zaliczek (poz. 118)", poz109Edit);
+            poz109Edit = WierszKwoty("Suma wpłaconych zaliczek", 118);
             // Position 132 is not among them; each number becomes the NumerPola of its own
             // IntControl, and Items yields them in this order.
             foreach (int nr in new[] { 121, 122, 123, 124, 125, 126, 127, 128, 129, 130, 131, 133 })
             {
                 var pole = new IntControl { NumerPola = nr.ToString() };
                 items.Add(pole);
-                Wiersz("Kwota (poz. " + nr + ")", pole);
+                Wiersz(OpisPozycji("Kwota", nr), pole);
             }
         }
 
         public IEnumerable<IntControl> Items => items;
     }
+
+    /// <summary>Podstawa paneli PIT-28: numer pola podany raz trafia do kontrolki i do etykiety.</summary>
+    public abstract class PozycjePit28Panel : KreatorPanel
+    {
+        /// <summary>
+        /// Adds a row with a new amount input for field nr, labelled with the same number, and
+        /// returns the input.
+        /// </summary>
+        protected KwotaEdit WierszKwoty(string opis, int nr)
+        {
+            KwotaEdit pole = Kwota(nr.ToString());
+            Wiersz(OpisPozycji(opis, nr), pole);
+            return pole;
+        }
+
+        /// <summary>
+        /// Row label of a position: the description followed by the position number.
+        /// </summary>
+        protected static string OpisPozycji(string opis, int nr)
+        {
+            return opis + " (poz. " + nr + ")";
+        }
+    }
 }
